The hub delivers each push to its port the moment the reply carrying it arrives. If a screen is still loading and has not subscribed yet, the push is gone for good, although the table changes that came with it are already in place. Let a screen or manager ask for pushes to wait while it gets ready, and have them arrive in their original order once everyone who asked is ready. Replies, sender callbacks and table changes must not wait. Ending the session discards waiting pushes and outstanding requests. When nobody asks, delivery stays as it is.

The class comment describes the flow: the "data" section goes to DBManager, the sender's callback runs, the action's port is told, and then the pushes in the reply go out. The last step has no notion of anyone being unready. For each push the loop looks up a port by its "cmd" and, if `TryGetValue` finds one, calls `Dispatch` on it. If there is no port, nothing happens and the loop moves on to the next entry.

That makes delivery depend on timing. A dialog such as the alliance applicants one listens to "join_alliance" through `AddEvent`, and the diplomacy dialog does the same for "neutralize_alliance". If such a push lands between the dialog starting to load and its subscription, the dialog never hears it. The table changes are already applied by then, so the data is right, but the signal that something happened is lost and cannot be asked for again.

Take a reply whose "push" list holds a "teleport" entry followed by a "join_alliance" entry, at a moment when only "teleport" has a port. Under the present lines "teleport" is dispatched at once, the lookup for "join_alliance" returns false, and that second payload is dropped. If the applicants dialog calls `AddEvent` a frame later, it gets a fresh port and silence.

With the new lines, suppose the dialog calls `HoldPushes(this)` as it starts to load. The same reply now finds one holder, so both entries go into `_heldPushes` in list order. The dialog subscribes and calls `ReleasePushes(this)`. The holder list is empty again, "teleport" is dispatched, then "join_alliance" is, and this time the lookup succeeds because the port exists. The important point is that the lookup happens at delivery and not when the push is queued, so whoever listens by then is served.

One alternative is for the hub to remember any push that finds no port and replay it when the port is made. I reject that because `GetPortByAction` is also how requests are sent, so making a port does not mean anybody is listening, and pushes nobody ever wants would pile up. It would also miss the case where the port exists thanks to another subscriber while the new screen is still not ready. An explicit request to wait says exactly what the caller means.

I considered a plain counter for the hold, but a counter cannot tell who is letting go. A screen that releases twice, or one left over from an ended session that releases late, would cancel somebody else's hold. Keeping the owners in a list solves both: holding twice with the same owner counts once, and releasing with an owner that is not in the list takes nothing away from the others. The list will probably have one or two entries, so `Contains` and `Remove` on a `List<object>` are cheap enough.

The hold covers all pushes and not one name at a time. Pushes in one reply are ordered, and letting some overtake others would give subscribers a sequence the server never sent. The cost is that a manager such as the one listening to "teleport" also waits while some dialog loads. That is acceptable for a short loading phase, and it is a reason for callers to keep the hold short.

Order needs care around the release itself. A new push may only go straight out when nobody holds and nothing is waiting; otherwise it joins the end of the queue. `DeliverHeldPushes` then takes entries one by one and checks the holder list before each. If a handler starts a new hold halfway through, the rest stays queued. If a handler leads to another reply being processed on the spot, its pushes line up behind the older ones, and the inner call drains the queue in order before the outer loop finds it empty.

Handlers that throw are the other case. The present loop has no catch around `Dispatch`, so an exception escapes and the remaining entries are skipped, and I leave that alone for direct delivery. For waiting pushes the entry is dequeued before it is dispatched, so a throwing handler does not get the same push again, and the rest stay in the queue. They go out with the next release or the next reply that carries a push list, because `DeliverPushes` ends by draining the queue. The exception itself reaches whoever called `ReleasePushes`.

A held push has one visible difference from a direct one: the tables may have moved on. Table changes are not delayed, so by the time the push arrives, later replies may already have changed the same rows. Delaying the tables too would leave replies working on stale data, which is far worse. I state this in the comment on `HoldPushes`, so a caller who relies on the payload matching the tables knows about it.

`Dispose` promises that nothing of the ended session hears later replies, and it clears the ports to keep that promise. Waiting pushes belong to that session as well, and the hub is a single static instance, so without clearing they would surface in the next one. A forgotten hold would likewise block the next session's pushes forever. Both collections are therefore emptied there, and its comment says so. If a handler ends the session during a drain, the loop simply finds the queue empty.

Tests should pin down that without a hold "teleport" is dispatched as soon as its reply is handled; that under a hold nothing goes out, while the sender's callback still runs; and that a subscriber added during the hold hears the push after release. Beyond that, two owners must both release before anything moves, a double release by one must not free the other's hold, pushes from two replies must keep their order, and `Dispose` during a hold must leave later pushes flowing normally with none of the old ones.

@@ -9,6 +9,7 @@
 /// with the "payload", tells the action's HubPort subscribers, and then delivers the pushes the
 /// reply carries. Pushes travel inside "data" as a "push" list of {"cmd": push name, "payload":
 /// ...}; their own table changes are in the same "set"/"del" sections, applied first.
+/// HoldPushes puts off the pushes, and nothing else, until every holder has called ReleasePushes.
 /// </summary>
 public class MessageHub
 {
@@ -21,6 +22,10 @@
     private readonly Dictionary<string, HubPort> _ports = new Dictionary<string, HubPort>();
     private readonly Stack<MessageInfo> _pool = new Stack<MessageInfo>();
 
+    // Who holds the pushes back, and the pushes waiting meanwhile, oldest first.
+    private readonly List<object> _pushHolders = new List<object>();
+    private readonly Queue<Hashtable> _heldPushes = new Queue<Hashtable>();
+
     public static MessageHub inst
     {
         get
@@ -44,6 +49,7 @@
 
     /// <summary>
     /// Drops every port with its subscribers, so nothing of the ended session hears later replies.
+    /// Waiting pushes and the holds on them go too, so none of them reaches the next session.
     /// </summary>
     public void Dispose()
     {
@@ -52,6 +58,8 @@
             port.ClearEvents();
         }
         _ports.Clear();
+        _pushHolders.Clear();
+        _heldPushes.Clear();
         _pool.Clear();
     }
 
@@ -67,6 +75,29 @@
             _ports.Add(action, port);
         }
         return port;
+    }
+
+    /// <summary>
+    /// Makes the pushes of all ports wait until this owner calls ReleasePushes, so that a screen
+    /// still loading misses none. Holding twice with one owner counts once. Replies, callbacks and
+    /// table changes do not wait: a held push may find the tables newer than itself.
+    /// </summary>
+    public void HoldPushes(object owner)
+    {
+        if (!_pushHolders.Contains(owner))
+        {
+            _pushHolders.Add(owner);
+        }
+    }
+
+    /// <summary>
+    /// Ends this owner's hold. Once no other owner holds, the waiting pushes go out in the order
+    /// they came, to whoever listens by then.
+    /// </summary>
+    public void ReleasePushes(object owner)
+    {
+        _pushHolders.Remove(owner);
+        DeliverHeldPushes();
     }
 
     public MessageInfo PopMsgInfo()
@@ -134,11 +165,36 @@
             {
                 continue;
             }
-            HubPort port;
-            if (_ports.TryGetValue(push[PUSH_CMD].ToString(), out port))
-            {
-                port.Dispatch(push[PUSH_PAYLOAD]);
-            }
+            // Behind pushes that still wait, a new one waits too, or it would overtake them.
+            if (_pushHolders.Count > 0 || _heldPushes.Count > 0)
+            {
+                _heldPushes.Enqueue(push);
+            }
+            else
+            {
+                DispatchPush(push);
+            }
+        }
+        DeliverHeldPushes();
+    }
+
+    /// <summary>
+    /// Sends out the waiting pushes, stopping if a subscriber starts a new hold meanwhile.
+    /// </summary>
+    private void DeliverHeldPushes()
+    {
+        while (_pushHolders.Count == 0 && _heldPushes.Count > 0)
+        {
+            DispatchPush(_heldPushes.Dequeue());
+        }
+    }
+
+    private void DispatchPush(Hashtable push)
+    {
+        HubPort port;
+        if (_ports.TryGetValue(push[PUSH_CMD].ToString(), out port))
+        {
+            port.Dispatch(push[PUSH_PAYLOAD]);
         }
     }
 
